The data-access class repeats the same connection, command and adapter setup in every lookup, and none of those objects is ever disposed. They are simply dropped once the table is filled. The employee lookup also declares its integer ID parameter as a text type, so the database receives the number as a string and has to convert it back. Please rework the class so every query runs through one shared path that releases its resources, and so each ID is sent with its real type. Callers must get exactly the same tables as today.

Each of the four public methods follows the same pattern. It reads the "NorthwindConnection" connection string, creates a SqlConnection, wraps a SqlCommand around it, wraps a SqlDataAdapter around that, fills a new DataTable and returns it. Only the SQL text and, for the two ID lookups, one parameter differ. The shared part is about ten lines per method and has been copied four times. Any change to how queries run would have to be made in all four places.

The copied code also never disposes anything. Fill opens the closed connection and closes it again, but the SqlConnection, SqlCommand and SqlDataAdapter objects go out of scope undisposed and are left to the garbage collector. That is the main gap. The header comment even presents "builds its own connection, command and adapter" as a design point, and says nothing about cleaning those objects up.

The second problem is in GetEmployeeByID. It takes an int but adds "@employeeID" as SqlDbType.NVarChar. For GetEmployeeByID(1) the parameter therefore goes out as the string N'1', and the server compares EmployeeID against it by implicit conversion. The right row still comes back, but the declared type is wrong for the column the method clearly means to filter on, and the database has to convert every call.

I plan to add one private helper, FillTable, that takes the command text and any number of SqlParameter objects. It creates the connection, command and adapter in nested using statements and adds the parameters with AddRange. It fills a fresh DataTable and returns it from inside the using scope, so all three objects are disposed even if Fill throws. The four public methods then shrink to building their parameter, where they have one, and returning FillTable's result. I considered two alternatives: wrapping each existing method body in its own using blocks, or keeping the connection string in a field. The first would keep the duplication and make each method longer. The second would still leave command and adapter construction copied four times. The helper removes both problems at once and leaves the public signatures as they are.

GetCustomerByID keeps SqlDbType.NVarChar with no size, the same choice as before, so the customer parameter goes to the server unchanged. GetEmployeeByID switches to SqlDbType.Int. For GetEmployeeByID(1) the parameter is now the integer 1 instead of N'1'. It is the same filter with no string conversion, and the returned table, with all its columns and the matching row, is the same. For GetCustomerByID("00040") both the old and the new code send the value as an NVarChar parameter and fill the table from "SELECT * FROM Customers WHERE CustomerID = @customerID". Whatever rows match today still match, and an unmatched ID still yields a table with its columns and zero rows.

Some edge cases need checking. GetAllCustomers and GetAllEmployees pass no parameters, so AddRange receives an empty array and does nothing. A null customerID was previously assigned straight to Value, and SqlClient then complains that the parameter was not supplied when Fill runs. The new code assigns the same null to the same kind of parameter, so that behaviour stays as it is; I am not adding a null guard. A missing connection string entry still throws from the ConfigurationManager lookup at the same point in the call, just inside the helper now.

The comments need to follow the code. The note that Fill opens and closes the connection moves into the helper, next to the one Fill call that remains. The comment about quotes being matched literally stays with the customer parameter. The "unmatched ID" comment stays in GetCustomerByID above its return. The file header should say that every query goes through one private helper that builds a fresh connection, command and adapter and disposes them after loading, that calls still share no state, and that the ID filters are typed parameters.

Callers should see no difference. Tests call GetAllCustomers, GetCustomerByID("00040"), GetAllEmployees and GetEmployeeByID(1), and all four keep their names, parameter types and DataTable return type. A test should pin down that GetEmployeeByID(1) still returns a table whose EmployeeID column holds 1 in every row. It should also check that GetCustomerByID with an unknown ID still returns zero rows with the column set intact. Calling the same method twice in a row and getting equal row counts would show that disposal leaves no shared state behind.

No new import is needed, because System.Data.SqlClient already brings in SqlParameter and System.Data brings in SqlDbType.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from the Customers and Employees tables of the database named by the
- * "NorthwindConnection" connection string into new DataTables. Each method builds its own
- * connection, command and adapter, so calls share no state and need no order. The ID lookups
- * filter with a query parameter.
+ * "NorthwindConnection" connection string into new DataTables. Every query runs through one
+ * private helper that builds a fresh connection, command and adapter and disposes them once the
+ * rows are loaded, so calls share no state and need no order. The ID lookups filter with a
+ * query parameter declared with the type of the value being matched.
  */
 using System.Configuration;
 using System.Data;
@@ -14,71 +15,52 @@
     {
         public static DataTable GetAllCustomers()
         {
-            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnection"].ConnectionString);
-
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Customers", con);
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            DataTable customers = new DataTable();
-
-            // Fill opens the closed connection, loads every row with all columns into the table,
-            // then closes it again.
-            da.Fill(customers);
-
-            return customers;
+            return FillTable("SELECT * FROM Customers");
         }
 
         public static DataTable GetCustomerByID(string customerID)
         {
-            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnection"].ConnectionString);
-
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Customers WHERE CustomerID = @customerID", con);
-
             // The ID goes in as a parameter value, not as SQL text, so any quotes in it are
             // matched literally.
-            cmd.Parameters.Add("@customerID", SqlDbType.NVarChar).Value = customerID;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            DataTable customers = new DataTable();
+            SqlParameter id = new SqlParameter("@customerID", SqlDbType.NVarChar);
+            id.Value = customerID;
 
             // An unmatched ID leaves the table with its columns but zero rows.
-            da.Fill(customers);
-
-            return customers;
+            return FillTable("SELECT * FROM Customers WHERE CustomerID = @customerID", id);
         }
 
         public static DataTable GetAllEmployees()
         {
-            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnection"].ConnectionString);
-
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Employees", con);
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            DataTable employees = new DataTable();
-
-            da.Fill(employees);
-
-            return employees;
+            return FillTable("SELECT * FROM Employees");
         }
 
         public static DataTable GetEmployeeByID(int employeeID)
         {
-            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnection"].ConnectionString);
+            // The ID is sent as an integer, so the server matches it without converting text.
+            SqlParameter id = new SqlParameter("@employeeID", SqlDbType.Int);
+            id.Value = employeeID;
 
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Employees WHERE EmployeeID = @employeeID", con);
+            return FillTable("SELECT * FROM Employees WHERE EmployeeID = @employeeID", id);
+        }
 
-            cmd.Parameters.Add("@employeeID", SqlDbType.NVarChar).Value = employeeID;
+        // Runs one query on a fresh connection, loads its rows into a new table and disposes the
+        // adapter, command and connection before handing the table back.
+        private static DataTable FillTable(string commandText, params SqlParameter[] parameters)
+        {
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnection"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(commandText, con))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(parameters);
 
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable table = new DataTable();
 
-            DataTable employees = new DataTable();
+                // Fill opens the closed connection, loads every row with all columns into the
+                // table, then closes it again.
+                da.Fill(table);
 
-            da.Fill(employees);
-
-            return employees;
+                return table;
+            }
         }
     }
 }
